The dialog box tells its caller when the player accepts, but never when the player refuses: Cancel and Close just hide it. A two-button question that times out is even treated as a yes. Callers that ask something need to react to a refusal, for example to restore input.

Let a caller optionally be told, with the same argument, once Cancel or Close has hidden the dialog. Also let it optionally choose that running out of time, or closing the panel from code, counts as a refusal instead of an acceptance. Existing calls must behave exactly as today.

The dialog has one callback, and it only ever means yes. Pressing Cancel goes to OnBtn_TipsCancelClick, whose whole body is Hide, and the Btn_Close case in the click handler calls Hide directly. In both cases the panel disappears and whoever opened it learns nothing, so a caller cannot tell a refused question from one that is still open.

The timer makes this sharper. When durationTime is above zero, SetTipsPanel schedules ClosePanel, and the comment above that call says that ClosePanel also runs the callback. For a short notice that is sensible, because the callback is simply what happens next. For a question with OK and Cancel it means that silence is taken as agreement, and the caller has no way to ask for anything else.

The need is real in how the program uses this panel. The bank deposit and withdrawal screens both ask for confirmation with button state 2 and a duration of 0, passing only the action for a yes. They avoid the timeout by never setting one, and they have no place to put anything that should happen on a no.

I want two independent choices for the caller: a second callback for a refusal, and a switch that says whether running out of time is a refusal. Both belong on SetTipsPanel, since that is where the first callback, its argument and the duration already arrive. I call them cancelCallback and cancelOnTimeout and put them after yesBtn with defaults of null and false, so calls that pass fewer arguments keep their positions and meaning.

One alternative is to keep a single callback and pass it a result value. That does not fit, because ArgCallback receives the caller's own argument, and existing handlers would suddenly run on Cancel as well. A handler that performs a deposit would then do so on a refusal unless every one of them were changed first. A separate callback leaves the accepting path alone.

Another alternative is to treat every timeout of a two-button dialog as a refusal without asking. It is tempting, because it is probably what most people expect, but it silently changes the result for any call that combines a duration with button state 2. I prefer the explicit switch. It is also useful without a cancelCallback: the dialog then expires quietly and the accepting callback does not run.

Cancel, Close and an expired question should all end in the same way, so I give them one private method, CancelPanel. It hides the dialog and then, if there is a cancelCallback, calls it with mArg. Reusing mArg spares the caller a second argument, and it is the natural value to hand back, since both callbacks concern the same question.

The order inside CancelPanel matters. If the callback ran first and opened a follow-up dialog on this same panel, the Hide afterwards would close that new dialog at once. Hiding first avoids this, and it matches ClosePanel, which also hides before it goes on to its callback. A refusal handler can therefore ask another question safely.

The timeout decision goes inside ClosePanel rather than into the choice of which method to schedule. The timers are cancelled by the name "ClosePanel", as the comment at the top of the class says, so scheduling a differently named method would leave a timer that Show, Hide and Destroy do not cancel. A leftover timer could then close a later dialog. Keeping ClosePanel as the only scheduled method avoids that entirely.

ClosePanel is public, so code elsewhere may call it directly. With the switch set, such a call counts as a refusal too, because the method cannot distinguish the timer from another caller. I accept that and say so in a comment, since it can only happen to a caller who has asked for the new behaviour. With the switch off, ClosePanel goes straight on to Hide as it does now.

Because the panel is reused between calls, stale state is the main trap. Suppose one question supplies a cancelCallback and the next call is a plain notice. If the old value survived, closing the notice would run the refusal handler of an earlier question. SetTipsPanel therefore stores both new values on every call, null and false included, right beside mArgCallback and mArg.

Take a question with duration 0, button state 2, an accepting handler and the argument 7. Under the present lines, pressing Cancel calls Hide and the 7 goes nowhere. Under the new lines, with a cancelCallback supplied, Cancel hides the panel and then calls that handler with 7; Close gives the same result. Without a cancelCallback, the null check fails and only the Hide remains, which is today's outcome.

Now give the same question a duration of 10. Today AddTimer receives 10 and ClosePanel, and the accepting callback eventually runs with 7 although nobody pressed anything. With cancelOnTimeout true, ClosePanel goes to CancelPanel, so the cancelCallback gets 7 and the accepting one is not called. With it false, the accepting callback still runs. One case I leave alone is a new SetTipsPanel call that replaces an open question: it does not report a refusal for the old one, as nobody has answered it.

A test should pin down that Cancel and Close each call the cancelCallback once, with the given argument and after the dialog is hidden, and that neither calls the accepting callback. It should cover ClosePanel with the switch both on and off, including on with no cancelCallback. It should also open a question with a cancelCallback followed by a notice without one, and check that closing the notice calls nothing. The comments that say Cancel and Close only hide, and that a timeout always runs the callback, have to change too.

@@ -1,10 +1,12 @@
 /*
  * Drives a reusable dialog: the constructor hands uiInfo to AssignAssetsInChildren and sets one
  * click handler, and SetTipsPanel shows the dialog with title, content, button captions, a button
- * layout and an optional callback with its argument. The callback runs on OK or Yes and in
- * ClosePanel, which a timer calls when one is set; Cancel and Close only hide. Show, Hide and
- * Destroy each call CancelAll with "ClosePanel", the method SetTipsPanel schedules, when a
- * TimerMgr instance exists.
+ * layout, an optional callback with its argument and an optional cancel callback. The callback
+ * runs on OK or Yes and in ClosePanel, which a timer calls when one is set. Cancel and Close hide
+ * the dialog and then run the cancel callback, if there is one, with the same argument. A caller
+ * can also ask for ClosePanel to end that way, so that a question nobody answers is not taken
+ * as accepted. Show, Hide and Destroy each call CancelAll with "ClosePanel", the method
+ * SetTipsPanel schedules, when a TimerMgr instance exists.
  */
 using System.Collections.Generic;
 using Client.UIScript;
@@ -37,6 +39,11 @@
         UIInfo uiInfo = new UIInfo();
         ArgCallback mArgCallback;
         object mArg;
+        // Runs with mArg when the dialog is turned down; null means the caller does not need to
+        // know.
+        ArgCallback mCancelCallback;
+        // True when ClosePanel counts as turning the dialog down instead of accepting it.
+        bool mCancelOnTimeout;
 
         private string Lb_Tips;
 
@@ -63,7 +70,7 @@
                             OnBtn_YesClick();
                             break;
                         case Button.Btn_Close:
-                            Hide();
+                            OnBtn_CloseClick();
                             break;
                     }
                     
@@ -116,8 +123,27 @@
         }
         void OnBtn_TipsCancelClick()
         {
-            Hide();
-        }
+            CancelPanel();
+        }
+        void OnBtn_CloseClick()
+        {
+            // Closing the dialog without an answer is the same refusal as pressing Cancel.
+            CancelPanel();
+        }
+
+        /// <summary>
+        /// 取消弹出框
+        /// </summary>
+        void CancelPanel()
+        {
+            // Hide runs before the cancel callback, so a callback that calls SetTipsPanel again
+            // leaves the new dialog showing.
+            Hide();
+
+            if (mCancelCallback != null)
+                mCancelCallback(mArg);
+        }
+
         void OnBtn_YesClick()
         {
           
@@ -139,6 +165,10 @@
         /// <param name="cancleBtn"></param>
         /// <param name="okBtn"></param>
         /// <param name="yesBtn"></param>
+        /// <param name="cancelCallback">Runs with arg after Cancel or Close has hidden the dialog;
+        /// with null they only hide it.</param>
+        /// <param name="cancelOnTimeout">When true, running out of durationTime counts as Cancel:
+        /// cancelCallback runs, if there is one, and ArgCallback does not.</param>
         public void SetTipsPanel(string labelTitle = null,
                                  string labelContent = null,
                                  int durationTime = 2,
@@ -147,7 +177,9 @@
                                  object arg = null,
                                  string cancleBtn = null,
                                  string okBtn = null,
-                                 string yesBtn = null)
+                                 string yesBtn = null,
+                                 ArgCallback cancelCallback = null,
+                                 bool cancelOnTimeout = false)
         {
             // Show runs first, so its CancelAll on ClosePanel happens before a new timer is added
             // below.
@@ -158,6 +190,10 @@
             uiInfo.Btn_Yes.transform.FindChild("Label").GetComponent<UILabel>().text = string.IsNullOrEmpty(yesBtn) ? "确定" : yesBtn;
             mArgCallback = ArgCallback;
             mArg = arg;
+            // Stored on every call, defaults included, so that a reused panel never runs the
+            // cancel callback of an earlier dialog.
+            mCancelCallback = cancelCallback;
+            mCancelOnTimeout = cancelOnTimeout;
             // 0 and any unknown value hide all three buttons, 1 shows Yes alone, 2 shows OK and
             // Cancel.
             switch (ButtonState)
@@ -198,7 +234,8 @@
             }
 
             // With the default of 2 the dialog closes itself through ClosePanel, which also runs
-            // the callback; pass 0 or less to keep it open until a button is pressed.
+            // the callback, or the cancel callback instead when cancelOnTimeout is set; pass 0 or
+            // less to keep it open until a button is pressed.
             if (durationTime>0)
             {
                 Singleton<TimerMgr>.Instance.AddTimer(durationTime, ClosePanel);
@@ -210,6 +247,14 @@
         /// <param name="callBack"></param>
         public void ClosePanel()
         {
+            // The timer and a direct call look the same here, so with cancelOnTimeout set both
+            // count as Cancel.
+            if (mCancelOnTimeout)
+            {
+                CancelPanel();
+                return;
+            }
+
             Hide();
 
             // Hide runs before the callback here, so a callback that calls SetTipsPanel again
